On the wizard's titles page, only the name box copes with a value that cannot be applied. If writing the title's text, docking or visibility fails, the exception escapes the handler and the control keeps showing a value the title may not hold. The name box has its own gap: a name can stay on the title after the user is told it failed, and the message never says which setting it concerns. Failures in all four settings, including refreshing the shown name after a text change, should be reported, name the setting, and leave page and title consistent.

The page has four handlers that write a plain value into _currentTitle: the text on each keystroke, the docking on a combo selection, the visibility on a check change, and the name on validation. Only the name handler has a try block. The other three assign and return, so if a setter throws, the exception leaves the event handler and reaches whatever the application does with unhandled UI exceptions. That is a poor answer to someone who has just clicked a check box.

There is a second effect in those three handlers. The control has already changed by the time its event fires, so after a failed write the combo or check box shows the new value while the title probably still holds the old one. Say a title is visible and the user clears cbVisible. If the Visible setter throws before storing, the box reads unchecked and the title remains visible, and nothing on the page puts that right.

The name handler is better but not complete. It assigns Name first and then calls collectionEditor.UpdateItemName, and one catch covers both steps. If the assignment succeeds and the refresh throws, the handler cancels validation and shows an error, yet the title already carries the new name. Take a title called "Title 1" where the user types "Sales" and the refresh throws with the message "Item not found". Today the box keeps focus, the dialog says only "Item not found", and the title is called "Sales" although the user has just been told the change failed.

With the new lines the same input ends differently. The handler remembers "Title 1" before the try block, and in the catch it compares the title's name with it. They differ, so "Title 1" goes back on the title. The box still contains "Sales" and keeps focus, so the user can correct it, and the dialog shows the localized word for the name setting on one line with "Item not found" beneath it. If the setter itself refused the value, the names normally match and nothing is reassigned.

For the text, docking and visibility I take a different approach from the name. Those events cannot be cancelled, so keeping the rejected value in the control would leave it wrong indefinitely. Instead the catch loads the control from the title again. I read the title's current value and do not save the earlier one, because a setter may store the value and only then throw, for instance while notifying something else. In that case the title does hold the new value, the control already agrees with it, and going back to a saved value would create the very mismatch I want to remove.

Loading the control again can raise its own change event, which writes the title's current value back into it. For a value the title already holds this should be harmless. If that second write also throws, the inner catch assigns a value the control already shows, which raises no further event, so the worst case is one extra message and no endless loop. A suppression flag would avoid even that, but it is one more piece of state to keep right for a case that is unlikely, so I leave it out.

For the combo, the entry to go back to is found by assigning a new EnumItem built from the title's docking. That relies on EnumItem comparing by value, which is probably how the page already selects an entry when a title is loaded, but I want to confirm it. The read of SelectedItem and the cast stay outside the try block, since a failure there would be a fault in the page and not a value the title refused.

The text box has a follow-up step. Once it validates, textBoxTitle_Validated calls the same UpdateItemName that the name handler treats as able to throw, here with no protection at all. The Validated event comes too late to cancel, and the text itself has been written by then, so the sensible response is to report the failure under the text setting and leave the text alone. I keep passing _currentTitle exactly as now and do not alter when the refresh happens.

Five catch blocks need the same dialog, so the reporting belongs in one private method that takes the setting's word and the exception. It shows the word, a line break and the exception's message. I use a line break and not a colon because the localized words may already end in punctuation. I only use words from strings that the page probably uses for its labels already, so no new resource is needed and the dialog matches what the user reads beside the control. A full sentence would be friendlier, but it would need translated text that does not exist yet.

The caption keeps its meaning. The present loop climbs Parent links until it meets a Form, and falls back to an empty caption when there is none. FindForm does the same climb, so the shared method uses it and the loop goes away. The buttons, the icon and the owner passed to MessageBox.Show stay as they are.

Nothing changes for code that uses the page. The wizard adds it with new WizardTitlesPage() and a test checks that the current page has that type; neither depends on these private handlers. What users notice is the setting's word above the message in the name dialog, and a dialog in the other handlers where an exception used to escape. The comment at the top of the file describes only the name's failure, so it has to describe the new behaviour as well.

Tests should pin the states and not the dialog, which is modal and awkward to automate. The useful cases are a name whose refresh fails, leaving the old name on the title, the typed text in the box and validation cancelled, and a refused visibility or docking that leaves the control equal to the title. An accepted value of each kind should still reach the title as before. I also want to check by hand what happens when a write fails while a newly selected title is being loaded, since the handlers probably run then too.

@@ -4,8 +4,9 @@
  * font, backdrop, border, docking, visibility and name controls and enables both property panels;
  * with no title selected they are cleared and disabled. Each control handler then writes its value
  * straight back to the shared _currentTitle field and returns early when it is null. The name is
- * written only on validation, and if that write throws, focus stays in the box and the exception
- * message is shown.
+ * written only on validation. When one of these writes throws, the user sees the setting's name
+ * above the exception message: the text, docking and visibility controls go back to what the title
+ * holds, while a failed name keeps focus in its box and the title keeps its previous name.
  */
 using System;
 using System.ComponentModel;
@@ -411,7 +412,16 @@
             if (this._currentTitle == null) return;
             // Every keystroke goes to the title at once, unlike the name, which waits for
             // validation.
-            this._currentTitle.Text = (sender as System.Windows.Forms.TextBox).Text;
+            try
+            {
+                this._currentTitle.Text = (sender as System.Windows.Forms.TextBox).Text;
+            }
+            catch (Exception ex)
+            {
+                // Show what the title really holds, not the text it did not take.
+                this.textBoxTitle.Text = this._currentTitle.Text;
+                this.ShowValueError(strings.Text, ex);
+            }
         }
 
         /// <summary>
@@ -424,7 +434,16 @@
             if (this._currentTitle == null) return;
             // The docking value is taken from the selected EnumItem's EnumValue.
             EnumItem item = (EnumItem)this.comboBoxDockAlign.SelectedItem;
-            this._currentTitle.Docking = (DockType)item.EnumValue;
+            try
+            {
+                this._currentTitle.Docking = (DockType)item.EnumValue;
+            }
+            catch (Exception ex)
+            {
+                this.comboBoxDockAlign.SelectedItem =
+                    new EnumItem(this._currentTitle.Docking, typeof(DockType));
+                this.ShowValueError(strings.Position, ex);
+            }
         }
 
         /// <summary>
@@ -435,7 +454,15 @@
         private void cbVisible_CheckedChanged(object sender, EventArgs e)
         {
             if (this._currentTitle == null) return;
-            this._currentTitle.Visible = this.cbVisible.Checked;
+            try
+            {
+                this._currentTitle.Visible = this.cbVisible.Checked;
+            }
+            catch (Exception ex)
+            {
+                this.cbVisible.Checked = this._currentTitle.Visible;
+                this.ShowValueError(strings.Visible, ex);
+            }
         }
 
         /// <summary>
@@ -447,6 +474,7 @@
         {
             if (this._currentTitle == null) return;
 
+            string previousName = this._currentTitle.Name;
             try
             {
                 // The name is assigned first, then the editor refreshes the item's shown name; an
@@ -456,16 +484,13 @@
             }
             catch (Exception ex)
             {
-                // Cancelling keeps focus in the name box until a value is accepted. The loop
-                // climbs Parent links to the nearest Form so its caption titles the message box;
-                // with no Form ancestor, the caption is empty.
+                // Cancelling keeps focus in the name box, with the typed text, until a value is
+                // accepted. If only the editor's refresh failed, the title already has the new
+                // name, so the previous one is put back.
                 e.Cancel = true;
-                Control control = this;
-                while(!(control is Form) && control != null)
-                {
-                    control = control.Parent;
-                }
-                MessageBox.Show(this, ex.Message, control?.Text ?? string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (this._currentTitle.Name != previousName)
+                    this._currentTitle.Name = previousName;
+                this.ShowValueError(strings.WordName, ex);
             }
         }
 
@@ -478,7 +503,26 @@
         {
             // Refreshes the editor's shown name for the current title once the title text box has
             // validated.
-            this.collectionEditor.UpdateItemName(this._currentTitle);
+            try
+            {
+                this.collectionEditor.UpdateItemName(this._currentTitle);
+            }
+            catch (Exception ex)
+            {
+                this.ShowValueError(strings.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed change, with the setting's name above the exception message. The
+        /// caption is that of the form holding this page, or empty when there is none.
+        /// </summary>
+        /// <param name="setting">Localized name of the setting</param>
+        /// <param name="ex">Exception</param>
+        private void ShowValueError(string setting, Exception ex)
+        {
+            Form form = this.FindForm();
+            MessageBox.Show(this, setting + Environment.NewLine + ex.Message, form?.Text ?? string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
